StringAppendReceiver gives its processor everything collected since the last run as one string, however long that has become. After a burst, a consumer that can only take so much text at a time gets an oversized string and has to cut it up itself. Let whoever constructs the receiver optionally set a maximum length per processor call. Longer text should arrive complete and in order over several calls, without breaking a surrogate pair where the limit leaves room for one. One failing call must not cost the remaining text. Reject a negative limit. Without a limit, nothing changes.

The header comment states the contract plainly: pieces go into one shared StringBuilder, and the run hook takes the contents and empties the builder inside the same lock. The result is a single string, and the task body passes it on with one `processor(data)`. Whatever has piled up between two runs therefore becomes one argument, and its size depends on how fast callers enqueue and how long the previous run takes.

At first glance the constructor seems to offer a control for this, but it does not. `bufferCapacity`, with its default of 8000, only goes into `new StringBuilder(bufferCapacity)`, which sets the initial allocation. The builder grows past it without complaint, so a receiver created with a capacity of 8000 can still hand over a string many times longer. Giving that parameter a second meaning would change what existing callers get, so the limit needs to be a separate, optional value.

I add `maxPartLength` as the last constructor parameter, defaulting to `NO_PART_LIMIT`, which is 0. Source that passes one, two or three arguments still compiles and still means the same thing. Anything already compiled against the three-parameter constructor, or finding it by reflection, would need a rebuild or an adjustment. I accept that because the constructor already uses optional parameters this way. The value is kept in a readonly field, so a limit cannot change halfway through a run.

There are two natural places to do the cutting. One is to take only the first stretch from the builder and leave the rest for the next run. That relies on the base class running again promptly while text is waiting, which is probably so but would have to be checked, and any configured delay might then apply between parts. The other is to keep taking everything under the lock, as now, and cut the local string afterwards. I choose the second: one run still deals with exactly the text it took, and text enqueued meanwhile still waits for the next run, as the header promises.

Cutting the local copy also keeps the processor outside the lock. Enqueueing callers are not held up by a slow consumer, however many parts there are. The price is that a clear arriving between two parts does not stop the later ones, since they come from text the run has already taken. That matches how a clear relates to a single long call today, but with several calls it is easier to notice, so I put it in a comment on `derived_clearData`.

The loop is a do-while on purpose. At present `processor(data)` is called even if the run happens to take an empty string, and a plain while loop on the remaining length would silently drop that call. With the do-while, empty text gives a part length of 0, one call with an empty string, and then the loop ends. With no limit, `nextPartLength` returns everything that remains, so there is again exactly one call with the full text.

With a limit of 4 and "abcdefghij" waiting, the present code has no way to express the limit and makes one call with all ten characters. The new code calls the processor with "abcd", then "efgh", then "ij". Text of exactly four characters takes the `remaining <= maxPartLength` branch and goes over in one call, with no empty call trailing behind it.

Lengths here are counted in chars, so a blind cut can fall inside a surrogate pair and leave both neighbouring parts with an invalid character. Take "abc", an emoji outside the basic plane, and "d": six chars, with the pair at indexes 3 and 4. A limit of 4 would cut right between its halves. `nextPartLength` checks the chars on either side of the cut and returns 3, so the calls receive "abc" and then the emoji with "d". With a limit of 1 no pair can fit, and backing off would give a length of 0 and a loop that never ends, so in that case the limit wins and the pair is split.

The task creation moves into `handOverPart`, so every part gets its own task and its own exception handling. The existing comment says an exception thrown by the processor is kept in the task, and with one task per part a failure stays with the part that caused it. Had I looped inside a single task body, the first exception would have skipped all the text after it. A negative limit throws `ArgumentOutOfRangeException` at construction, because quietly reading it as unlimited would hide a mistake.

Tests should pin down the default case, including one call for empty text, the "abcdefghij" split, a text exactly as long as the limit, and the surrogate case at limits 4 and 1. One more should let the processor throw on the second of three parts and check that the third still arrives. In each splitting case, joining the parts must give back the original text.

@@ -1,6 +1,7 @@
 /*
- * Collects string pieces into one shared StringBuilder and hands the whole text to the processor
- * delegate at once. Enqueue and clear hooks take the lock to change the builder; the run hook
+ * Collects string pieces into one shared StringBuilder and hands the text to the processor
+ * delegate: all at once by default, or in consecutive parts when a maximum part length is set.
+ * Enqueue and clear hooks take the lock to change the builder; the run hook
  * takes its contents and empties it inside the same lock, so text added during processing waits
  * for the next run.
  */
@@ -21,16 +22,30 @@
         protected StringBuilder storage;
         private object storageLock = null;
         private const int DEFAULT_BUFFER_CAPACITY = 8000;
+        private const int NO_PART_LIMIT = 0;
 
-        public StringAppendReceiver(DataProcessor processor0, int delayIn = 0, int bufferCapacity = DEFAULT_BUFFER_CAPACITY) : base(processor0, delayIn)
+        // longest text given to the processor in one call, NO_PART_LIMIT for any length
+        private readonly int maxPartLength;
+
+        /// <summary>
+        /// bufferCapacity is only the initial size of the builder. maxPartLength limits how many
+        /// characters the processor gets per call; 0 hands over all waiting text in one call.
+        /// </summary>
+        public StringAppendReceiver(DataProcessor processor0, int delayIn = 0, int bufferCapacity = DEFAULT_BUFFER_CAPACITY, int maxPartLength = NO_PART_LIMIT) : base(processor0, delayIn)
         {
+            if (maxPartLength < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxPartLength");
+            }
+
+            this.maxPartLength = maxPartLength;
             storage = new StringBuilder(bufferCapacity);
             storageLock = new object();
         }
 
         /// <summary>
         /// Copying and clearing inside one lock means no appended text is lost or handed over
-        /// twice.
+        /// twice. The copy is then handed over in order, cut into parts if a limit is set.
         /// </summary>
         protected override void derived_run()
         {
@@ -42,9 +57,45 @@
                 storage.Clear();
             }
 
+            int start = 0;
+            // do-while: empty text still gives one call
+            do
+            {
+                int length = nextPartLength(data, start);
+                handOverPart(data.Substring(start, length));
+                start += length;
+            }
+            while (start < data.Length);
+        }
+
+        /// <summary>
+        /// Length of the part beginning at start. A surrogate pair is kept together unless the
+        /// limit is 1, where it cannot fit.
+        /// </summary>
+        private int nextPartLength(string text, int start)
+        {
+            int remaining = text.Length - start;
+            if (maxPartLength == NO_PART_LIMIT || remaining <= maxPartLength)
+            {
+                return remaining;
+            }
+
+            int cut = start + maxPartLength;
+            if (maxPartLength > 1 && char.IsSurrogatePair(text[cut - 1], text[cut]))
+            {
+                return maxPartLength - 1;
+            }
+            return maxPartLength;
+        }
+
+        /// <summary>
+        /// Runs the processor on one part. A failure is logged and does not stop later parts.
+        /// </summary>
+        private void handOverPart(string part)
+        {
             var t = new Task(() =>
             {
-                processor(data);
+                processor(part);
             });
 
             // The processor runs on the calling thread; an exception it throws is kept in the task
@@ -69,6 +120,10 @@
             }
         }
 
+        /// <summary>
+        /// Drops the text still waiting. Text a run has already taken is handed over in full,
+        /// including parts not yet given to the processor.
+        /// </summary>
         protected override void derived_clearData()
         {
             lock (storageLock)
